Taking a whole communication resource out of service means rewriting every field of each of its devices one at a time. Let callers enable or disable all devices of one resource in a single operation, leaving their other fields alone, and tell them whether any device was affected.

Update is keyed by Id and writes the full row: CommResourceId, Name, Enable, Dll, Address and CommDelay all sit in its set list. That suits an edit form, but not switching a whole resource off for maintenance. A caller has to obtain a complete model for each device, flip Enable and save each one. If the run stops midway, some devices are off and others still on. If someone renames a device between the read and the save, the stale model puts the old name back.

I want one statement that sets only Enable and selects rows by CommResourceId. A loop over Update inside this class would keep both problems, since each pass still writes every column and each call stands alone. Changing Update itself is wrong too, because its callers rely on it saving the whole model. So I add a separate method, SetEnableByCommResource, next to it. It passes just the two parameters it needs, as the shared builder wants a whole model.

Take resource "R1" with devices "A" (Enable 1), "B" (Enable 1) and "C" (Enable 0). Today, disabling them takes an Update for "A" and another for "B", each resending name, address and the rest. With the new method, passing "R1" and false leaves all three at 0 in one call and returns true, and passing "R1" and true turns all three on. The latter includes "C", so a device that was off beforehand is not remembered; a caller who wants the earlier mix back has to note it first.

The return value follows the same "> 0" test as Update. Rows already in the wanted state still match the condition, so repeating the call on "R1" returns true again, and false means the resource has no devices. A test should pin down that repeat, the false result for an empty resource, that devices of a second resource keep their Enable, and that Name, Address and CommDelay are unchanged. The summary at the top of the class describes the write operations, so it needs to mention this one as well.

@@ -3,8 +3,9 @@
  * identified by a string Id. The two Exists overloads test address uniqueness within one resource:
  * one for a new row, and one that leaves out the row being edited. Lists are taken by resource, by
  * the IOServerNo of the owning resource through a join, or by a raw filter; both resource-based
- * lists are sorted by name. Add and Update share one parameter builder, and Delete removes the
- * device's signals before the device.
+ * lists are sorted by name. Add and Update share one parameter builder. SetEnableByCommResource
+ * switches all devices of one resource on or off without touching their other fields. Delete
+ * removes the device's signals before the device.
  */
 using System;
 using System.Data;
@@ -89,6 +90,18 @@
 			return DbHelperSQL.ExecuteSql(strSql, Parameters(model)) > 0;
 		}
 		/// <summary>
+		/// 启用或停用通信资源下的全部设备
+		/// </summary>
+		public bool SetEnableByCommResource(string CommResourceId, bool Enable)
+		{
+			// Only Enable is written, so the other fields keep what is stored. Devices already in
+			// the wanted state match too, so false means that the resource has no devices.
+			string strSql = "update [Equipment] set Enable=@Enable where CommResourceId=@CommResourceId";
+			return DbHelperSQL.ExecuteSql(strSql,
+				new SqlParameter("@Enable", SqlDbType.Bit, 1) { Value = Enable },
+				new SqlParameter("@CommResourceId", SqlDbType.NVarChar, 50) { Value = CommResourceId }) > 0;
+		}
+		/// <summary>
 		/// 删除一条数据，连同设备下的信号
 		/// </summary>
 		public bool Delete(string Id)
